When the user goes back to the part number, the inventory button reads "Add to Inventory & Install" although install is unavailable, and it can keep that wording when no install position is picked. It should offer installation only once one is chosen, so the user isn't misled.

When txtPartNumber gets focus, its handler disables btnPart and yet sets btnInventory.Text to the installing wording. That contradicts the rule in LabelInstallButton, where a disabled btnPart means plain "Add to Inventory". The mismatch would be harmless if a later event always corrected it, but the combo box handler runs only when SelectedIndex changes, and the shared radio handler only when a button changes its checked state. If the choice already stands at no install from the previous part and stays there, neither event comes.

Take a column part with cboPosition at index 0. Returning to the part number gives a disabled btnPart and the text "Add to Inventory && Install", which WinForms draws with one ampersand. If the index stays 0 for the next part, the button still promises an install. With the new lines the same steps give "Add to Inventory" at once. Moving to index 2 enables btnPart and brings the installing wording, as it does today, and the radio buttons follow the same pattern with rbNoInstall and rbFront.

The cause is that enablement and wording are set separately, so one place can set them to disagree. I could correct only the string in the focus handler, but the pair would remain easy to break. Relabelling wherever a choice is reset would work too, though each such place would have to remember it. I prefer one method that takes whether install is allowed and sets both, used by the focus handler, the combo box and the radio buttons. The inventory button's own enabled state stays a separate matter, because adding without installing is valid.

One visible consequence is that the wording for a newly found part starts as "Add to Inventory" and changes only when a position is picked. A test should process two parts in a row with no install chosen for either and check the text after the second, then pick a position and check that the text and btnPart change together. The same sequence is worth running for both column and non-column parts.

@@ -52,9 +52,11 @@
                                               grpColumn.Visible = false;
                                               grpNotColumn.Visible = false;
                                               pnlButtons.Visible = false;
-                                              btnPart.Enabled = false;
+                                              // The choice left from the previous part may already be
+                                              // no-install, and then no change event follows to correct
+                                              // the wording, so it is reset here.
+                                              AllowInstall(false);
                                               btnInventory.Enabled = false;
-                                              btnInventory.Text = "Add to Inventory && Install";
                                               txtPartNumber.SelectAll();
                                           };
 
@@ -123,8 +125,7 @@
                                                         // Only positions after the first entry allow the
                                                         // install button, and the label of the inventory
                                                         // button follows.
-                                                        btnPart.Enabled = cboPosition.SelectedIndex > 0;
-                                                        LabelInstallButton();
+                                                        AllowInstall(cboPosition.SelectedIndex > 0);
                                                     };
             // All three radio buttons share one handler, which reacts only to the button that
             // becomes checked.
@@ -154,17 +155,19 @@
             {
                 return;
             }
-            btnPart.Enabled = rb != rbNoInstall;
-            LabelInstallButton();
+            AllowInstall(rb != rbNoInstall);
         }
 
         /// <summary>
+        /// Enables or disables the part info button and words the inventory button to match, so the
+        /// two cannot disagree about whether an install position is chosen.
         /// The doubled ampersand shows a literal "&amp;" in WinForms button text, because a single
         /// "&amp;" marks a mnemonic key.
         /// </summary>
-        void LabelInstallButton()
-        {
-            btnInventory.Text = btnPart.Enabled
+        void AllowInstall(bool allowed)
+        {
+            btnPart.Enabled = allowed;
+            btnInventory.Text = allowed
                                     ? "Add to Inventory && Install"
                                     : "Add to Inventory";
         }
